A person can have several OrganizationPerson rows, yet changing their location structure, organizational structure or manager takes no account of which organization is meant. Whichever row the database happens to return first is updated, so the change can land on the wrong organization.

Callers should be able to say, optionally, which organization any of these three changes applies to. Only that organization's row may then change, and if the person has none for it, one should be created for that organization. Calls that name no organization must keep working as they do now, including when the changes are saved.

EditPersonLocationStructureAsync, EditPersonOrganizationalStructureAsync and EditPersonManager all begin with the same lookup. They filter OrganizationPerson on PersonId alone and take FirstOrDefaultAsync with no ordering. The comment in the location method already admits the consequence: if several rows exist, which one is updated is not fixed. For a person with one row that is harmless. For a person attached to two organizations, the caller has no means of steering the change to the right one.

The cause is that the signatures carry only the person id and the new value. Adding an ordering would make the choice repeatable, but it would still be an arbitrary choice and could still hit the wrong organization. What is missing is information only the caller has, so it has to come in as an argument. I add an optional organizationId as the last parameter, defaulting to null, to all three methods. The row is keyed by person and organization in practice, so doing this for the manager but not for the structures would leave an odd half-solution.

The three bodies differ only in the one column they set and in the save that ends EditPersonManager. Threading the organization through each of them would mean repeating the extra condition and the extra assignment on creation three times, and a slip in one copy would be hard to notice. I therefore move the lookup and the creation into one private method, GetOrAddOrganizationPersonAsync, which returns a tracked row. Each public method then sets its own column on what it gets back.

The organization condition goes on as a separate Where, only when organizationId has a value. With null, the filter is on PersonId alone and the first row is taken without ordering, exactly as now. I do not want a null argument to mean "the row whose organization is null", because that would quietly change which row the existing two-argument calls reach. The synchronization action that calls EditPersonManager with a subordinate and a manager keeps compiling and keeps its result.

Take a person P with a row for organization A holding manager M1 and a row for organization B holding manager M2. Today EditPersonManager(P, M3) sets M3 on whichever row comes back first, so A may lose M1 although B was meant. With the new parameter, EditPersonManager(P, M3, B) filters on both ids, sets M3 on the row for B, and the row for A keeps M1. EditPersonManager(P, M3) still behaves as it does today, uncertainty included.

The second case is a person who has a row only for A, when a location L is meant for organization C. Today the location call finds the row for A and overwrites its LocationStructureId with L. Called with C, the lookup finds nothing, so a new row is added with a fresh Id, the context's DralaDexId, the PersonId and OrganizationId C, and then receives L. The row for A is not touched. A person whose only row has no organization is handled the same way: naming C creates a second row and does not claim the existing one, since nothing says that row belongs to C.

On creation I set OrganizationId only when one was given, so a call without it produces the same row as before, holding just the person and the one value. The column is now assigned after AddAsync instead of in the initializer. That is safe, because the entity is already tracked as added and the insert uses the values it holds when the context is saved.

Saving stays where it is. The shared method never saves, so the two structure methods still only stage their change, and EditPersonManager still calls SaveChangesAsync at its end, storing whatever else is pending. One existing trait also carries over: the lookup asks the database, so two staged calls for a person with no row, made before any save, each add a row. Naming the organization does not alter that, and I leave it alone because merging staged rows is a different question from choosing the organization.

The comments need to follow. The remark about the unordered first row moves with the lookup and remains true, since several rows could still match. The remark on creation has to mention the organization and can no longer say the row holds only the location structure, because the same code now serves all three methods. The summary at the top of the file should also say that the Edit methods can be aimed at one organization.

Tests should pin down three things for each method. With rows for two organizations, naming one changes only that row. With no row for the named organization, exactly one new row appears, carrying that organization and the value, while the others stay as they were. With no organization given, a person with a single row has it updated, and a person with none gets a row whose organization is unset. For the two structure methods, the test should also check that nothing is stored until the context is saved.

@@ -3,7 +3,8 @@
  * first on the person's user identities and then on the default roles of groups they belong to.
  * `GetAllForListAsync` builds one LinqKit predicate from the list query's options, pages the
  * result and projects it to light DTOs. The Edit methods create or update the person's
- * OrganizationPerson row. The role, attachment and flag methods write links or columns directly.
+ * OrganizationPerson row, for one organization when the caller names it. The role, attachment and
+ * flag methods write links or columns directly.
  * `EditPersonLocationStructureAsync` and `EditPersonOrganizationalStructureAsync` only stage
  * changes, which are stored when the caller saves the context.
  */
@@ -221,75 +222,61 @@
             return await GetAllAsync(query.AsNoTracking(), new DataQuery());
         }
 
-        public async Task EditPersonLocationStructureAsync(Guid id, Guid locationStructureId)
-        {
+        /// <summary>
+        /// Returns the person's tracked OrganizationPerson row, adding one when none matches. With
+        /// an `organizationId` only the row of that organization matches; without it any row does.
+        /// </summary>
+        private async Task<OrganizationPersonEF> GetOrAddOrganizationPersonAsync(Guid id, Guid? organizationId)
+        {
+            var query = _context.OrganizationPerson.Where(x => x.PersonId == id);
+            if (organizationId.HasValue)
+                query = query.Where(x => x.OrganizationId == organizationId);
+
             // The first OrganizationPerson row for the person is taken with no ordering. If
             // several exist, which one is updated is not fixed.
-            var organizationPerson = await _context.OrganizationPerson.Where(x => x.PersonId == id).FirstOrDefaultAsync();
-            if (organizationPerson != null)
-            {
-                organizationPerson.LocationStructureId = locationStructureId;
-            }
-            else
-            {
-                // A missing row is created holding only this structure, with the context's
-                // `DralaDexId`. No save happens here; the insert and the update persist only when
+            var organizationPerson = await query.FirstOrDefaultAsync();
+            if (organizationPerson == null)
+            {
+                // A missing row is created with the context's `DralaDexId`, and with the
+                // organization if one is named. No save happens here; changes persist only when
                 // the caller saves the context.
                 organizationPerson = new OrganizationPersonEF()
                 {
                     Id = Guid.NewGuid(),
                     DralaDexId = _context.DralaDexId,
-                    PersonId = id,
-                    LocationStructureId = locationStructureId
+                    PersonId = id
                 };
+                if (organizationId.HasValue)
+                    organizationPerson.OrganizationId = organizationId.Value;
+
                 await _context.OrganizationPerson.AddAsync(organizationPerson);
             }
-        }
-
-        public async Task EditPersonOrganizationalStructureAsync(Guid id, Guid organizationalStructureId)
+
+            return organizationPerson;
+        }
+
+        public async Task EditPersonLocationStructureAsync(Guid id, Guid locationStructureId, Guid? organizationId = null)
+        {
+            var organizationPerson = await GetOrAddOrganizationPersonAsync(id, organizationId);
+            organizationPerson.LocationStructureId = locationStructureId;
+        }
+
+        public async Task EditPersonOrganizationalStructureAsync(Guid id, Guid organizationalStructureId, Guid? organizationId = null)
         {
             // Same lookup-or-create as the location edit, but it sets the organizational
             // structure. Saving is again left to the caller.
-            var organizationPerson = await _context.OrganizationPerson.Where(x => x.PersonId == id).FirstOrDefaultAsync();
-            if (organizationPerson != null)
-            {
-                organizationPerson.OrganizationalStructureId = organizationalStructureId;
-            }
-            else
-            {
-                organizationPerson = new OrganizationPersonEF()
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = _context.DralaDexId,
-                    PersonId = id,
-                    OrganizationalStructureId = organizationalStructureId
-                };
-                await _context.OrganizationPerson.AddAsync(organizationPerson);
-            }
+            var organizationPerson = await GetOrAddOrganizationPersonAsync(id, organizationId);
+            organizationPerson.OrganizationalStructureId = organizationalStructureId;
         }
 
         /// <summary>
         /// Same lookup-or-create pattern, but this method saves the context itself. Any other
         /// changes pending on the context are stored with it.
         /// </summary>
-        public async Task EditPersonManager(Guid id, Guid managerId)
-        {
-            var organizationPerson = await _context.OrganizationPerson.Where(x => x.PersonId == id).FirstOrDefaultAsync();
-            if (organizationPerson != null)
-            {
-                organizationPerson.ManagerId = managerId;
-            }
-            else
-            {
-                organizationPerson = new OrganizationPersonEF()
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = _context.DralaDexId,
-                    PersonId = id,
-                    ManagerId = managerId
-                };
-                await _context.OrganizationPerson.AddAsync(organizationPerson);
-            }
+        public async Task EditPersonManager(Guid id, Guid managerId, Guid? organizationId = null)
+        {
+            var organizationPerson = await GetOrAddOrganizationPersonAsync(id, organizationId);
+            organizationPerson.ManagerId = managerId;
 
             await _context.SaveChangesAsync();
         }
